DXSeparator works out which axis carries its length and which carries its thickness separately in sizing, measuring, margins and both layout alignment getters. Some of those places test for horizontal, others for vertical, and the two getters repeat the same Fill rule with the orientations swapped. Anyone changing how orientation behaves has to find every test and get each one the right way round. The axis decision and the Fill rule should each be stated once, with everything else relying on them. Size requests, margins, measured sizes and reported alignments must stay exactly as they are for both orientations.

The separator has one real question to answer, which is whether its length runs along the width or along the height. At present that question is asked again at every point of use. MeasureCore asks it once, the margin code asks it once, the size code asks it six times in a row, and each of the two alignment getters asks it inside a condition. None of these answers is wrong today, but nothing ties them together.

The size code shows the problem best. Width, minimum width and maximum width each test for Horizontal, while height, minimum height and maximum height each test for Vertical. Every line is a small puzzle: I have to check the enum member, then check that the length value sits on the correct side of the colon. A slip in a single line, say the maximum height testing Horizontal, still compiles and puts a length limit on the wrong axis.

The alignment getters repeat themselves in a different way. Both read an alignment, replace Fill with Center when the axis is the one Thickness spans, and convert the result to the primitives enum. Only the options property and the orientation differ. The rule that keeps the bar from stretching therefore exists twice, in mirrored form, with the enum conversion sitting in a third member.

I want two ideas stated once each. The first is the axis decision. A private IsHorizontal property next to Orientation holds the only comparison, and ToWidthAndHeight takes a value for the length axis and a value for the thickness axis and returns them as width and height. The second is the alignment rule, which belongs together with the enum conversion in one method, GetReportedAlignment, that is told whether it is dealing with the thickness axis.

An obvious alternative is to split the size code into a horizontal branch and a vertical branch, each assigning six requests. That removes the ternaries but doubles the assignments, and MeasureCore would still need its own choice. Adding only the boolean property would be smaller, yet it would leave six conditionals with the same chance of swapping the two sides. The pair mapping fits because every sizing decision here has the same shape: one value along, one value across.

I return a tuple and not a Size from the mapping. The values passing through it are not always sizes: the size code passes -1 and positive infinity to mean that no limit applies. A plain pair of doubles carries them without suggesting that they are dimensions, and without sending the requests through whatever checks the Size constructor may make. MeasureCore does build a Size, as it does now, and its two clamping lines stay untouched.

A horizontal separator with Length 200, Thickness 2, MinimumLength 50 and MaximumLength 300 makes a good check. The present conditionals give a width of 200, a height of 2, a minimum width of 50, a minimum height of -1, a maximum width of 300 and an infinite maximum height. With the mapping, the three pairs come out as 200 and 2, 50 and -1, and 300 and infinity, which are the same six numbers.

Turned to Vertical, the same separator gives a width of 2, a height of 200, a minimum width of -1, a minimum height of 50, an infinite maximum width and a maximum height of 300. The mapping swaps each pair and arrives at the same values. The cross axis still gets -1 and infinity every time, so switching orientation continues to clear limits left over from the other axis, and the comment that says so remains true.

I also keep the local variables in the size code. All six values are computed before the first request is assigned, and that is worth preserving: assigning WidthRequest can raise change notifications, and a handler might conceivably touch Length or Thickness in the middle. Feeding the properties straight from separate calls would interleave reads and writes and could behave differently in that corner. The mapping only replaces how the locals get their values, and the six assignments keep their order.

Measuring follows the same path. For a vertical separator with Thickness 1 and a constraint of 300 by 50, the present line produces a desired size of 1 by 0, and the clamp leaves it alone. Asking the mapping for 0 along the length and Thickness across gives 1 by 0 as well. The horizontal case still gives 0 by 1, as the comment above the method says.

The margin is one place where I do not use the pair mapping. It has four sides, and the existing code already builds the horizontal arrangement and passes it through Inverse for the vertical one. I keep that call and only choose between the two results with the shared property. Setting CapMargin to a single value such as 1.5, which the driver tests do, still leads to the same horizontal arrangement, because the line that constructs the margin does not change.

For alignment, a vertical separator whose HorizontalOptions is Fill is reported as Center today, and a horizontal one is reported as Fill on that axis. In the combined switch, the Fill arm returns Center when it is told that this is the thickness axis and Fill otherwise, so both answers hold; the vertical getter passes the opposite flag. End and Center map straight across. I drop the separate Start arm because the default arm already returns Start, so Start and any unnamed value both still end up there. An alias for the primitives enum keeps the long qualified name out of every arm and signature.

There is one theoretical difference to be honest about. An orientation value cast from a number that is neither Horizontal nor Vertical currently fails both tests, so the size code gives it Thickness on both axes. With a single boolean it would be treated as vertical. The enum has only those two members and such a value has no meaning for a separator, so I do not consider it supported input. The members I add are all private, and the conversion method I fold away is private too, so no caller has to change.

Tests should pin down the outcome per orientation and not the helpers. I would check all six requests for the 200, 2, 50, 300 example in both orientations, then flip the orientation on a single instance and confirm that the old axis is back to -1 and infinity. I would also read both alignments through IView for Fill, Start, Center and End in each orientation, since that covers the dropped Start arm and the flag passed by each getter. A measurement with a constraint smaller than Thickness would confirm that clamping still applies after the mapping. The comments on Orientation and on the two getters also need rewording so that they point at the shared rules.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.Graphics;
 using DevExpress.Maui.Core.Internal;
 using System.ComponentModel;
+using PrimitivesLayoutAlignment = Microsoft.Maui.Primitives.LayoutAlignment;
 
 namespace DevExpress.Maui.Core {
 	public class DXSeparator : DXViewBaseCore, IView {
@@ -49,12 +50,18 @@
 		public new static readonly BindableProperty MaximumHeightRequestProperty;
 
 		/// <summary>
-		/// Decides which axis receives Length and which receives Thickness, in UpdateSize,
-		/// MeasureCore and the IView alignment getters.
+		/// Decides which axis receives Length and which receives Thickness. Sizing, margin and
+		/// alignment code reads it through IsHorizontal.
 		/// </summary>
 		public StackOrientation Orientation {
 			get { return (StackOrientation)GetValue(OrientationProperty); }
 			set { SetValue(OrientationProperty, value); }
+		}
+		/// <summary>
+		/// True when Length runs along the width, false when it runs along the height.
+		/// </summary>
+		bool IsHorizontal {
+			get { return Orientation == StackOrientation.Horizontal; }
 		}
 		public double Thickness {
 			get { return (double)GetValue(ThicknessProperty); }
@@ -204,7 +211,8 @@
 		/// requests or alignment instead.
 		/// </summary>
 		protected override Size MeasureCore(Size s) {
-			Size desired = Orientation == StackOrientation.Horizontal ? new Size(0, Thickness) : new Size(Thickness, 0);
+			var (width, height) = ToWidthAndHeight(0, Thickness);
+			Size desired = new Size(width, height);
 			desired.Width = Math.Min(desired.Width, s.Width);
 			desired.Height = Math.Min(desired.Height, s.Height);
 			return desired;
@@ -224,21 +232,23 @@
 			// Built as (left, top, right, bottom) = (cap start, side start, cap end, side end) for
 			// the horizontal case.
 			Thickness margin = new	Thickness(CapMargin.Width, SideMargin.Width, CapMargin.Height, SideMargin.Height);
-			if(Orientation == StackOrientation.Vertical)
-				margin = margin.Inverse();
-			Margin = margin;
+			Margin = IsHorizontal ? margin : margin.Inverse();
+		}
+		/// <summary>
+		/// Places a value for the axis Length runs along and a value for the axis Thickness spans
+		/// onto width and height, according to the current orientation.
+		/// </summary>
+		(double width, double height) ToWidthAndHeight(double lengthAxisValue, double thicknessAxisValue) {
+			return IsHorizontal ? (lengthAxisValue, thicknessAxisValue) : (thicknessAxisValue, lengthAxisValue);
 		}
 		void UpdateSize() {
 			// Horizontal with defaults and Thickness 1 gives WidthRequest -1, HeightRequest 1,
 			// MinimumWidthRequest -1 and MaximumWidthRequest infinity. The cross axis min and max
 			// are always reset to -1 and infinity, so switching orientation clears limits left
 			// from the other axis.
-			double width = Orientation == StackOrientation.Horizontal ? Length : Thickness;
-			double height = Orientation == StackOrientation.Vertical ? Length : Thickness;
-			double minWidth = Orientation == StackOrientation.Horizontal ? MinimumLength : -1;
-			double minHeight = Orientation == StackOrientation.Vertical ? MinimumLength : -1;
-			double maxWidth = Orientation == StackOrientation.Horizontal ? MaximumLength : double.PositiveInfinity;
-			double maxHeight = Orientation == StackOrientation.Vertical ? MaximumLength : double.PositiveInfinity;
+			var (width, height) = ToWidthAndHeight(Length, Thickness);
+			var (minWidth, minHeight) = ToWidthAndHeight(MinimumLength, -1);
+			var (maxWidth, maxHeight) = ToWidthAndHeight(MaximumLength, double.PositiveInfinity);
 			WidthRequest = width;
 			HeightRequest = height;
 			MinimumWidthRequest = minWidth;
@@ -247,47 +257,29 @@
 			MaximumHeightRequest = maxHeight;
 		}
 		/// <summary>
-		/// A vertical separator whose HorizontalOptions is Fill is reported to layout as Center, so
-		/// it stays Thickness wide instead of spanning the container; other alignments pass
-		/// through.
-		/// </summary>
-		Microsoft.Maui.Primitives.LayoutAlignment IView.HorizontalLayoutAlignment
-		{
-			get
-			{
-				var v = HorizontalOptions.Alignment;
-				if (Orientation == StackOrientation.Vertical && v == LayoutAlignment.Fill)
-					v = LayoutAlignment.Center;
-				return ToCoreLayoutAlignment(v);
-			}
-		}
-		/// <summary>
-		/// Same rule for the cross axis of a horizontal separator: Fill becomes Center so the bar
-		/// keeps its Thickness height.
-		/// </summary>
-		Microsoft.Maui.Primitives.LayoutAlignment IView.VerticalLayoutAlignment
-		{
-			get
-			{
-				var v = VerticalOptions.Alignment;
-				if (Orientation == StackOrientation.Horizontal && v == LayoutAlignment.Fill)
-					v = LayoutAlignment.Center;
-				return ToCoreLayoutAlignment(v);
-			}
-		}
-		/// <summary>
-		/// Maps the Controls alignment enum to the core primitives enum one to one; any value
-		/// outside the four named cases becomes Start.
-		/// </summary>
-		Microsoft.Maui.Primitives.LayoutAlignment ToCoreLayoutAlignment(LayoutAlignment v)
-		{
-			return v switch
-			{
-				LayoutAlignment.End => Microsoft.Maui.Primitives.LayoutAlignment.End,
-				LayoutAlignment.Fill => Microsoft.Maui.Primitives.LayoutAlignment.Fill,
-				LayoutAlignment.Center => Microsoft.Maui.Primitives.LayoutAlignment.Center,
-				LayoutAlignment.Start => Microsoft.Maui.Primitives.LayoutAlignment.Start,
-				_ => Microsoft.Maui.Primitives.LayoutAlignment.Start,
+		/// Width is the thickness axis of a vertical separator, so only there does
+		/// GetReportedAlignment replace Fill.
+		/// </summary>
+		PrimitivesLayoutAlignment IView.HorizontalLayoutAlignment {
+			get { return GetReportedAlignment(HorizontalOptions.Alignment, isThicknessAxis: !IsHorizontal); }
+		}
+		/// <summary>
+		/// Height is the thickness axis of a horizontal separator.
+		/// </summary>
+		PrimitivesLayoutAlignment IView.VerticalLayoutAlignment {
+			get { return GetReportedAlignment(VerticalOptions.Alignment, isThicknessAxis: IsHorizontal); }
+		}
+		/// <summary>
+		/// Converts a Controls alignment to the core primitives enum that layout reads. On the
+		/// thickness axis Fill becomes Center, so the bar keeps its Thickness instead of spanning
+		/// the container. Start and any value not named here become Start.
+		/// </summary>
+		static PrimitivesLayoutAlignment GetReportedAlignment(LayoutAlignment alignment, bool isThicknessAxis) {
+			return alignment switch {
+				LayoutAlignment.End => PrimitivesLayoutAlignment.End,
+				LayoutAlignment.Fill => isThicknessAxis ? PrimitivesLayoutAlignment.Center : PrimitivesLayoutAlignment.Fill,
+				LayoutAlignment.Center => PrimitivesLayoutAlignment.Center,
+				_ => PrimitivesLayoutAlignment.Start,
 			};
 		}
 
